A goods record can carry several unlock levels, such as "30,50,70", but it only answers for the first one. Anything that wants to show progress through those levels has to walk the raw array itself. Let a goods record say, for a given level, how many of its unlock levels are reached (an equal level counts) and which comes next, with -1 when none remains. It should also give the highest one. Refilling a record from another XML row must make its level list and all these answers follow the new row.

GoodNode keeps its unlock levels as comma-separated text in needLevel and exposes them as an array through NeedLevelList. The only ready-made answer on top of that is UnLockLevel, which returns NeedLevelList[0]. For a record whose text is "30,50,70" that is 30, and the record offers nothing comparable for 50 and 70. The data is there, but its meaning as a series of steps is left to whoever reads the array.

Three questions follow naturally from such a list: how many steps a level has passed, which step it meets next, and where the series ends. They belong on GoodNode, because it already owns both the text and the parsed array. If each screen answers them for itself, the decision about whether level 50 satisfies a step of 50 is taken repeatedly and can easily come out differently. I count an equal level as reached, which is the usual reading of a required level.

I could add only the count and let callers index into the array with it to find the next step. That works only when the text is written in ascending order, and nothing in UnLockLevel or in the description of NeedLevelList promises that. So the count looks at every entry, the next step is the smallest entry above the given level, and the highest is a true maximum rather than the last element. The cost is a full pass over a list that is probably only a few entries long.

Take "30,50,70" and level 50. Today the record gives 30 from UnLockLevel and the bare array [30,50,70], and the caller has to do the rest. With the new methods, GetReachedLevelCount(50) gives 2, GetNextUnLockLevel(50) gives 70 and GetMaxUnLockLevel() gives 70. At level 29 the count is 0 and the next step is 30. At level 70 the count is 3 and the next step is -1.

I use -1 for "nothing further" because CopyFrom already passes -1 as the default for its integer attributes, so it reads as absence in this class. Returning the highest level again would be ambiguous, since a caller could not separate "70 is still ahead" from "everything is open". Returning 0 would be no better, because an entry that cannot be read as a number counts as level 0. An empty text therefore behaves as a single step at 0: any level from 0 upward has reached it, and nothing comes next.

There is one thing underneath that has to be right first. NeedLevelList caches its parsed array, and CopyFrom assigns needLevel without clearing that cache, as its own comment admits. If a record is filled with "30,50,70", read once, and then filled from a row with "10,20", the list still holds the first row's values, so UnLockLevel still returns 30. The new answers would inherit the same mistake, with 70 as the highest level instead of 20.

I therefore drop the cached array in CopyFrom straight after needLevel is assigned. In the refill example UnLockLevel becomes 10 and the highest level becomes 20. This is the one existing behaviour that a caller could notice, and only on an object that is refilled after its levels have been read. A record filled once has no cached array to lose, so it parses on first read exactly as before. Assigning needLevel directly from outside still does not reset the cache. Closing that route would mean turning a public field into a property, and that is a wider change than this need justifies.

I make all three answers methods, including the highest level, which takes no argument and could sit beside UnLockLevel as a property. Some serializers walk public properties, and a goods record may well pass through one, so a method avoids adding a value to whatever is written out. For the same reason I add no new field: everything is computed from the list the record already has. UnLockLevel itself stays as it is, returning the first entry whatever the order.

The comments need to keep pace. The description of the cache says that only the setter resets it, and the one in CopyFrom says that the assignment leaves an old array in place. Both become false, so both are reworded. The example on NeedLevelList gains the highest level next to the first one, which makes the difference between the two plain.

Tests should pin the boundaries at 29, 30, 50 and 70 for "30,50,70", and then an unordered text such as "50,30,70", where UnLockLevel gives 50 but level 30 has reached one step and the next is 50. A repeated entry is worth a case too: "30,30,50" at level 30 counts 2, because the count is of entries rather than of distinct levels. The last case should fill one record twice with a read in between, and check the list, UnLockLevel and the three new answers against the second row.

@@ -4,7 +4,8 @@
  * reading attributes one by one through GameGlobal helpers with -1 or empty-string defaults. A few
  * values are derived rather than copied: GoodNode splits a combined fall icon string, parses a
  * comma list of dress suits and parses its level list lazily, while GoodsTypeNode computes
- * IsTreasure from PropTab2. GoodsTypeNode can also be filled from a
+ * IsTreasure from PropTab2. GoodNode also answers how far a given level gets through its level list.
+ * GoodsTypeNode can also be filled from a
  * GoodsTapyCfg.ConfigGoodsTapyNode, but that path copies only four fields.
  */
 using System;
@@ -43,6 +44,23 @@
         }
     }
 
+    /// <summary>
+    /// The highest of the needLevel levels, wherever it stands in the list. UnLockLevel is the
+    /// first one.
+    /// </summary>
+    public int GetMaxUnLockLevel()
+    {
+        int maxLevel = UnLockLevel;
+        foreach (int stageLevel in NeedLevelList)
+        {
+            if (stageLevel > maxLevel)
+            {
+                maxLevel = stageLevel;
+            }
+        }
+        return maxLevel;
+    }
+
     public int HandType;
 
     /// <summary>
@@ -215,7 +233,7 @@
     public string needLevel;
     /// <summary>
     /// Parses needLevel on first read and caches the result in _needlevelArr. For example,
-    /// "30,50,70" becomes [30,50,70], and UnLockLevel then returns 30.
+    /// "30,50,70" becomes [30,50,70], UnLockLevel then returns 30 and GetMaxUnLockLevel returns 70.
     /// </summary>
     public int[] NeedLevelList
     {
@@ -255,9 +273,43 @@
         }
     }
     /// <summary>
-    /// Cache behind NeedLevelList. Only the setter resets it.
+    /// Cache behind NeedLevelList. The setter and CopyFrom reset it.
     /// </summary>
     private int[] _needlevelArr=null;
+
+    /// <summary>
+    /// Counts the needLevel entries that the given level has reached, an equal level included. For
+    /// "30,50,70", level 50 gives 2. An entry that does not parse counts as level 0.
+    /// </summary>
+    public int GetReachedLevelCount(int level)
+    {
+        int count = 0;
+        foreach (int stageLevel in NeedLevelList)
+        {
+            if (stageLevel <= level)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The smallest needLevel entry above the given level, or -1 when none remains. The entries
+    /// need not be in ascending order.
+    /// </summary>
+    public int GetNextUnLockLevel(int level)
+    {
+        int nextLevel = -1;
+        foreach (int stageLevel in NeedLevelList)
+        {
+            if (stageLevel > level && (nextLevel == -1 || stageLevel < nextLevel))
+            {
+                nextLevel = stageLevel;
+            }
+        }
+        return nextLevel;
+    }
 
     public int Exp;
 
@@ -404,9 +456,10 @@
         Constitution = GameGlobal.GetXElementAttributeInt(xml, "Constitution", -1, false);
         JinJie = GameGlobal.GetXElementAttributeStr(xml, "JinJie", string.Empty, false);
         ChangeZaiZao = GameGlobal.GetXElementAttributeInt(xml, "ChangeZaiZao", -1, false);
-        // Stored as raw text. Parsing is deferred to NeedLevelList, and this assignment does not
-        // clear an array cached by an earlier read on the same object.
+        // Stored as raw text. Parsing is deferred to NeedLevelList, so an array cached by an
+        // earlier read on the same object is dropped here.
         needLevel = GameGlobal.GetXElementAttributeStr(xml, "NeedLevel", string.Empty, false);
+        _needlevelArr = null;
         Exp = GameGlobal.GetXElementAttributeInt(xml, "Exp", -1, false);
         ToMaxLevel = GameGlobal.GetXElementAttributeInt(xml, "ToMaxLevel", -1, false);
         MaxStrong = GameGlobal.GetXElementAttributeInt(xml, "MaxStrong", -1, false);
